The tests for interest installments (service 997) only ever charge in March 2026, so nothing checks that the search for a free installment number looks at the interest's own month. A rule that ignored month or year would pass unnoticed. The case for payments that are not approved also carries no interest, although its total of 140000 leaves room for one, so a wrongly posted interest could not show there.

Please cover interest in other months and years, check the resulting charges and not only their payments, and confirm that an unapproved outcome leaves nothing behind. All present checks must remain.

The rule I care about is the one the first test states in its comment: the interest keeps its installment 6 because the month has no charge of that number. The second interest test shows the other side, where installments 5 and 13 are already held and the interests land on 14 and 15. Both cases live in March 2026, so the words "the month" are never put to the test. Everything in the database shares one month, and a search over all months gives the same answers as a search over one.

The cause sits in the setup. The loop that fills WePaDe writes 3 and 2026 as fixed text for every installment, and the tuition charge in TCobros is a long literal insert with the same month and year. The extra charge at installment 13 is a second copy of that literal. There is no way to say "an interest of April" without writing another full insert by hand, which probably explains why no such case exists.

I want setup that takes the month and year as arguments for both tables. For TCobros that is one helper for an unpaid charge of person 5001, with installment number, month, year, service and value. For WePaDe it is one helper for a single installment of a payment. The loop in the payment helper then calls the second one with 3 and 2026, so each call that passes installments in threes writes the same row it writes today.

The alternative the code suggests is to widen the threes into fives, so that every installment carries its own month and year. I decide against it. Every present installment would grow by two numbers that are nearly always 3 and 2026, and a long run of bare integers is already hard enough to read in groups of three. A payment created with no installments, followed by one explicit installment, reads better for the few cases that leave March.

The first new case takes the tuition charge at installment 5 of March 2026 and posts an interest of 40000, also at installment 5, in a different period. As a theory it runs for April 2026 and for March 2027, because month and year can each be forgotten separately. For April the WePaDe row holds 5, 4, 2026, 997 and 40000. I expect the payment to read "5|40000", the charge "4|2026|40000|40000" and the invoice "5|4|2026|40000". If the search ignored the month, installment 5 would look taken and the interest would move, yet the present tests would still all pass.

The second new case checks the same scope when the interest does have to move. April holds 5 and 13, while March holds 5 and also 14. An interest for April at installment 5 should land on 14, since only March has that number. A search blind to the month would find 14 occupied and go on to 15. The mere presence of the March charge at 14 is what separates the two rules, so the comment in the test says so.

I stay away from one neighbouring situation: an interest that must move when 13 is free. The present lines show 14 after 5 and 13 are taken, and 15 after that, but they do not settle whether the search starts at 13 or goes one past the highest number. Asserting either would be a guess. Occupying 13 in April, as the existing case does in March, keeps my expectation on ground the file already establishes.

The existing assertions on moved interest also stop short. They read PagCuoNro from Pagos and count two charges of service 997, but never look at where those charges sit or what they hold. With the two payments of 40000 and 30000, I add that TCobros has "40000|40000" at installment 14 and "30000|30000" at 15. I also check that the charges of services 1 and 2, which only held the numbers, still have 0 credited. Crediting the wrong row would otherwise go unseen.

In the first test the charge at installment 6 is checked for its two amounts only. Reading its month and year as well turns "40000|40000" into "3|2026|40000|40000", which is stricter and loses nothing. I put a count beside it, so that a single interest installment yields exactly one charge of service 997.

The test for other outcomes has its own gap. Payment 2001 is created with a total of 140000 but only one installment, tuition of 100000. The missing 40000 is exactly the interest that the first test uses. Without it, the checks that no receipt exists and that nothing is credited say nothing about interest. I give the payment its interest at installment 6 and assert zero rows in Pagos, TFacGen and FacRem, with TCobros still holding its one charge. That single charge matters for the neighbouring check too, since the query on CobValAbo has no condition and relies on there being only one row.

The expectations for other periods rest on the lookup in pcep203 filtering by month and year together. The comment in the first test and the month and year columns of TCobros make that probable, but it still has to be confirmed by running the cases. If the 2027 line alone fails, that points at the year in the lookup and not at the setup. The theory keeps the two periods apart so that the failing one is named.

Only test setup and assertions change; the procedures themselves stay as they are. The new helpers are private to this class, and the payment helper keeps its signature, so its other calls need no attention. I leave out the invoice's installment number for an interest that has moved, because the present lines do not say whether TFacGen keeps the number requested or takes the one assigned. In the case where it keeps its number the two are equal, so asserting 5 there is safe.

@@ -27,7 +27,15 @@
 		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('ReciboCaja', 'Recibo de Caja', 100)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (5001, 'ANA PEREZ', '52123456')");
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu]) VALUES ('A5001', 5001, 3)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (5001, 5, 3, 2026, 1, 0, 100000, 0)");
+		Charge(5, 3, 2026, 1, 100000);
+	}
+
+	/// <summary>An unpaid charge of person 5001: installment number, month, year, service and
+	/// value.</summary>
+	static void Charge(int cuota, int mes, int ano, int servicio, int valor)
+	{
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (5001, "
+			+ cuota + ", " + mes + ", " + ano + ", " + servicio + ", 0, " + valor + ", 0)");
 	}
 
 	/// <summary>An online payment in state 2 by the payer, with its installments (person 5001,
@@ -37,7 +45,14 @@
 		TestDb.Exec("INSERT INTO [WePaRe] ([WebNroRes], [WebEstPag], [WebForPag], [WebValTot], [WebValPag], [WebTIcket], [WebClave], [WebFecRes], [WebPagCod], [WebDesNom]) VALUES ("
 			+ nro + ", 2, 0, " + total + ", 0, 0, '', '" + SqlServerStandIn.DateText(DateTime.Today) + "', '" + payer + "', 'ANA PEREZ')");
 		for (int i = 0; i < installments.Length; i += 3)
-			TestDb.Exec("INSERT INTO [WePaDe] ([WebNroCon], [WebPerCon], [WebNroCuo], [WebMesCob], [WebAnoCob], [WebSerCon], [WebValCob]) VALUES (" + nro + ", 5001, " + installments[i] + ", 3, 2026, " + installments[i + 1] + ", " + installments[i + 2] + ")");
+			Installment(nro, installments[i], 3, 2026, installments[i + 1], installments[i + 2]);
+	}
+
+	/// <summary>One more installment of an online payment (person 5001), in the given month.</summary>
+	static void Installment(int nro, int cuota, int mes, int ano, int servicio, int valor)
+	{
+		TestDb.Exec("INSERT INTO [WePaDe] ([WebNroCon], [WebPerCon], [WebNroCuo], [WebMesCob], [WebAnoCob], [WebSerCon], [WebValCob]) VALUES ("
+			+ nro + ", 5001, " + cuota + ", " + mes + ", " + ano + ", " + servicio + ", " + valor + ")");
 	}
 
 	static void Pro550a(short estado, int nro, decimal valor, long ticket, string bank, string payment)
@@ -60,7 +75,8 @@
 		// installment 6, as the month has no charge of that number (pcep203).
 		Assert.Equal(100000, Num("SELECT [CobValAbo] FROM [TCobros] WHERE [SerEcoCon] = 1"));
 		Assert.Equal("6|40000", Row("Pagos", "[SerEcoCon] = 997 AND [PagNrDoCr] = 101", "PagCuoNro", "PagVlrAbo"));
-		Assert.Equal("40000|40000", Row("TCobros", "[SerEcoCon] = 997 AND [CobNroCuo] = 6", "CobValCob", "CobValAbo"));
+		Assert.Equal(1, Num("SELECT COUNT(*) FROM [TCobros] WHERE [SerEcoCon] = 997"));
+		Assert.Equal("3|2026|40000|40000", Row("TCobros", "[SerEcoCon] = 997 AND [CobNroCuo] = 6", "CobMesCob", "CobAnoCob", "CobValCob", "CobValAbo"));
 		Assert.Equal("5001|6|3|2026|40000|A5001", Row("TFacGen", "[FacSerCon] = 997", "FacPerCon", "FacNroCuo", "FacMesCob", "FacAnoCob", "FacValCob", "FecCodAlu"));
 		Assert.Equal("5001|PSE|0", Row("FacRem", "1 = 1", "FacRemPer", "FacRemUsu", "FacRemEst"));
 	}
@@ -70,7 +86,7 @@
 	{
 		Fresh();
 		// The tuition charge holds installment 5 already, and so does installment 13.
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (5001, 13, 3, 2026, 2, 0, 10, 0)");
+		Charge(13, 3, 2026, 2, 10);
 		Payment(2001, "52123456", 40000, 5, 997, 40000);
 		Payment(2002, "52123456", 30000, 5, 997, 30000);
 		Pro550a(2, 2001, 40000, 1, "BANCO UNO", "0");
@@ -78,6 +94,11 @@
 		Assert.Equal("14|40000", Row("Pagos", "[PagNrDoCr] = 101", "PagCuoNro", "PagVlrAbo"));
 		Assert.Equal("15|30000", Row("Pagos", "[PagNrDoCr] = 102", "PagCuoNro", "PagVlrAbo"));
 		Assert.Equal(2, Num("SELECT COUNT(*) FROM [TCobros] WHERE [SerEcoCon] = 997"));
+		// Each is a paid charge at the installment it moved to; those holding 5 and 13 stay unpaid.
+		Assert.Equal("40000|40000", Row("TCobros", "[SerEcoCon] = 997 AND [CobNroCuo] = 14", "CobValCob", "CobValAbo"));
+		Assert.Equal("30000|30000", Row("TCobros", "[SerEcoCon] = 997 AND [CobNroCuo] = 15", "CobValCob", "CobValAbo"));
+		Assert.Equal(0, Num("SELECT [CobValAbo] FROM [TCobros] WHERE [SerEcoCon] = 1"));
+		Assert.Equal(0, Num("SELECT [CobValAbo] FROM [TCobros] WHERE [SerEcoCon] = 2"));
 		// Both post to the invoice that the payment's procedure gives them (number 0): the second
 		// adds its amount to it. The remittance entry of that number stays the first one.
 		Assert.Equal(1, Num("SELECT COUNT(*) FROM [TFacGen]"));
@@ -89,7 +110,7 @@
 	public void OtherOutcomesOnlyRecordBankAndTicket()
 	{
 		Fresh();
-		Payment(2001, "52123456", 140000, 5, 1, 100000);
+		Payment(2001, "52123456", 140000, 5, 1, 100000, 6, 997, 40000);
 		Payment(2002, "52123456", 90000, 5, 1, 90000);
 		Pro550a(4, 2001, 140000, 77, "BANCO DOS", "0");
 		// An outcome with no code of its own changes nothing.
@@ -98,6 +119,42 @@
 		Assert.Equal("2|0|", Row("WePaRe", "[WebNroRes] = 2002", "WebEstPag", "WebTIcket", "WebBank"));
 		Assert.Equal(0, Num("SELECT COUNT(*) FROM [DcoCru]"));
 		Assert.Equal(0, Num("SELECT [CobValAbo] FROM [TCobros]"));
+		// Nor does the interest leave a payment, an invoice, a remittance entry or a charge.
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [Pagos]"));
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [TFacGen]"));
+		Assert.Equal(0, Num("SELECT COUNT(*) FROM [FacRem]"));
+		Assert.Equal(1, Num("SELECT COUNT(*) FROM [TCobros]"));
+	}
+
+	[Theory]
+	[InlineData(4, 2026)]
+	[InlineData(3, 2027)]
+	public void InterestOfAnotherMonthKeepsItsInstallment(int mes, int ano)
+	{
+		Fresh();
+		// The tuition charge holds installment 5 of March 2026 only.
+		Payment(2001, "52123456", 40000);
+		Installment(2001, 5, mes, ano, 997, 40000);
+		Pro550a(2, 2001, 40000, 1, "BANCO UNO", "0");
+		Assert.Equal("5|40000", Row("Pagos", "[SerEcoCon] = 997 AND [PagNrDoCr] = 101", "PagCuoNro", "PagVlrAbo"));
+		Assert.Equal(mes + "|" + ano + "|40000|40000", Row("TCobros", "[SerEcoCon] = 997 AND [CobNroCuo] = 5", "CobMesCob", "CobAnoCob", "CobValCob", "CobValAbo"));
+		Assert.Equal("5|" + mes + "|" + ano + "|40000", Row("TFacGen", "[FacSerCon] = 997", "FacNroCuo", "FacMesCob", "FacAnoCob", "FacValCob"));
+		Assert.Equal(0, Num("SELECT [CobValAbo] FROM [TCobros] WHERE [SerEcoCon] = 1"));
+	}
+
+	[Fact]
+	public void MovedInterestCountsOnlyTheChargesOfItsMonth()
+	{
+		Fresh();
+		// March holds installment 14; April, the month of the interest, holds only 5 and 13.
+		Charge(14, 3, 2026, 2, 10);
+		Charge(5, 4, 2026, 1, 100000);
+		Charge(13, 4, 2026, 2, 10);
+		Payment(2001, "52123456", 40000);
+		Installment(2001, 5, 4, 2026, 997, 40000);
+		Pro550a(2, 2001, 40000, 1, "BANCO UNO", "0");
+		Assert.Equal("14|40000", Row("Pagos", "[SerEcoCon] = 997 AND [PagNrDoCr] = 101", "PagCuoNro", "PagVlrAbo"));
+		Assert.Equal("4|40000|40000", Row("TCobros", "[SerEcoCon] = 997 AND [CobNroCuo] = 14", "CobMesCob", "CobValCob", "CobValAbo"));
 	}
 
 	[Fact]
